The scene window test leaves two gaps. After the second load of the same project it only confirms that the mono scene window and the camera windows are kept, so a rebuilt stereo scene window or 3D graph would go unnoticed. It also only tries a project whose mono scene comes first, where the stereo pair's second camera has index 1 in group 1, so its title check cannot tell a camera number from a group number. Please cover the reuse of every window, and a project with the stereo scene first, including group indices, docking and camera titles. No existing check should be dropped.

The present test loads a project with a mono group followed by a stereo group, then loads the same path again. After that second load it compares the mono scene window by reference and the camera windows as a list. The stereo scene window and the 3D graph are looked up after the first load but never again, although the header says that "those windows" are kept. The claim is therefore wider than what is checked.

A small example shows what slips through. Suppose the second load replaced the stereo scene window with a fresh fake. The load would return true, the mono window would be the same object, and the camera list could still be equal, so the present assertions pass. With a reference check on the stereo window, that run fails. The graph is similar: a rebuilt one fails the reference check, and a leftover duplicate makes Single throw. To compare the graph I have to hold on to it from the first load, so it becomes a local and its existing group index check reads from that local with the same expected value of 1.

The second gap comes from the order of the groups. The camera windows carry group indices 0, 1, 1, and the last one is the second camera of the pair, so its group index and its camera index are both 1. The title check that it ends in " 1" is satisfied by either number. If stereo camera titles were wrongly built from the group index, this project would still produce a title ending in " 1" for that camera and the mistake would pass.

Putting the stereo group first separates the two numbers. The expected group indices become 0, 0, 1, the graph belongs to group 0, and the pair's second camera sits at position 1 in the list with camera index 1 in group 0. A title taken from the group would now end in " 0" and fail the check for " 1". The mono camera moves to position 2, in group 1, and its title must still not end in "0". I do not want to assert anything further about that title, since the existing check promises only the missing zero.

I considered turning the existing test into a parameterised one that takes the order. Every index and camera position would then have to be computed from a flag, which would bury the literal values that make the expectations readable. A separate test with its own literals is clearer, and it can stay short: it covers what depends on order, namely the group indices, the docking of the pair's first camera into the stereo scene window, and the titles. The calibration calls and the reload stay with the mono-first test, because they say nothing new about order.

Both tests need the same four fake view registrations, including which presenters attach to which fake. Copying those would invite the two setups to drift apart, so I move them into one private method that each test calls first. The registrations themselves stay as they are, and so does the explanation of what Define and Creates do. I prefer an explicit call to a setup attribute, since the fixture inherits from a base that probably has its own setup, and a visible call leaves no question about ordering.

Two things still have to be checked when this runs. The fixture base probably gives each test fresh Views and Services; if it did not, windows from one test would leak into the other and the Single lookups would fail. The new test also relies on groups opening in the order they are written, which the comment about camera windows coming in group order suggests. If that turns out false for a stereo-first project, the failure is a real finding and the expectation should not be loosened to hide it. The comments on the reload and at the top need to match the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks, through fake views, that loading a project with one mono and one stereo scene group
  * builds a window set for each group and wires in its presenters. It then loads the same file
- * again to confirm those windows are kept rather than rebuilt.
+ * again to confirm that every one of those windows is kept rather than rebuilt. A further project
+ * puts the stereo group first, to confirm that the windows follow the group order of the file.
  */
 using System.Linq;
 using EvraRen.Domain.DataTypes;
@@ -25,12 +26,7 @@
         [Test]
         public void ProjectOfMonoAndStereoSceneOpensTheirWindowGroups()
         {
-            // Each Define registers a factory that returns one fake view for the interface.
-            // Creates attaches the listed presenters to that fake.
-            Views.Define<IMonoSceneView>(() => new IView[] { Views.Fake<IMonoSceneView>(Views.Creates<MonoScenePresenter, MainScenePresenter>()) });
-            Views.Define<IStereoSceneView>(() => new IView[] { Views.Fake<IStereoSceneView>(Views.Creates<StereoScenePresenter, MainScenePresenter>()) });
-            Views.Define<ICameraView>(() => new IView[] { Views.Fake<ICameraView>(Views.CreatesOnce<MasterCameraPresenter>()) });
-            Views.Define<IStereo3DGraphView>(() => new IView[] { Views.Fake<IStereo3DGraphView>() });
+            DefineSceneViews();
             var image = Image(40, 30, (x, y) => 6 * x + y);
             string path = WriteProject((SceneGroupConfigType.Mono, new[] { SaveImages(image) }),
                 (SceneGroupConfigType.Stereo, new[] { SaveImages(image), SaveImages(image) }));
@@ -43,7 +39,8 @@
             // The mono group has one camera and the stereo group two, so the camera windows come
             // in group order: index 0 once, then index 1 twice.
             Assert.That(cameras.Select(c => c.Id.SceneGroupIndex), Is.EqualTo(new[] { 0, 1, 1 }));
-            Assert.That(Views.GetWindowsOfType<IStereo3DGraphView>().Single().Id.SceneGroupIndex, Is.EqualTo(1));
+            var graph = Views.GetWindowsOfType<IStereo3DGraphView>().Single();
+            Assert.That(graph.Id.SceneGroupIndex, Is.EqualTo(1));
             mono.Received().Show();
             stereo.Received().Show();
             // cameras[1] is the stereo group's first camera, so it must dock into the stereo scene
@@ -56,11 +53,45 @@
             Assert.That(cameras[0].Text, Does.Not.EndWith("0"));
             Assert.That(cameras[2].Text, Does.EndWith(" 1"));
 
-            // A second load of the same path must succeed and keep the same mono window and an
-            // equal camera list.
+            // A second load of the same path must succeed and keep every window of both groups.
             Assert.That(Services.ProjectManager.LoadExistingProject(path), Is.True);
             Assert.That(Views.GetWindowsOfType<IMonoSceneView>().Single(), Is.SameAs(mono));
+            Assert.That(Views.GetWindowsOfType<IStereoSceneView>().Single(), Is.SameAs(stereo));
+            Assert.That(Views.GetWindowsOfType<IStereo3DGraphView>().Single(), Is.SameAs(graph));
             Assert.That(Views.GetWindowsOfType<ICameraView>(), Is.EqualTo(cameras));
+        }
+
+        /// <summary>
+        /// With the stereo scene written before the mono one, the window groups follow the order of the file, and
+        /// the camera titles still number the cameras of the pair, not the groups.
+        /// </summary>
+        [Test]
+        public void StereoSceneBeforeMonoSceneOpensWindowGroupsInFileOrder()
+        {
+            DefineSceneViews();
+            var image = Image(40, 30, (x, y) => 6 * x + y);
+            string path = WriteProject((SceneGroupConfigType.Stereo, new[] { SaveImages(image), SaveImages(image) }),
+                (SceneGroupConfigType.Mono, new[] { SaveImages(image) }));
+
+            Assert.That(Services.ProjectManager.LoadExistingProject(path), Is.True, string.Join("\n", Messages));
+            var stereo = Views.GetWindowsOfType<IStereoSceneView>().Single();
+            var cameras = Views.GetWindowsOfType<ICameraView>();
+            Assert.That(cameras.Select(c => c.Id.SceneGroupIndex), Is.EqualTo(new[] { 0, 0, 1 }));
+            Assert.That(Views.GetWindowsOfType<IStereo3DGraphView>().Single().Id.SceneGroupIndex, Is.EqualTo(0));
+            cameras[0].Received().ShowDocked(stereo);
+            // The pair's second camera is in group 0 here, so its " 1" can only be the camera's number.
+            Assert.That(cameras[1].Text, Does.EndWith(" 1"));
+            Assert.That(cameras[2].Text, Does.Not.EndWith("0"));
+        }
+
+        private void DefineSceneViews()
+        {
+            // Each Define registers a factory that returns one fake view for the interface.
+            // Creates attaches the listed presenters to that fake.
+            Views.Define<IMonoSceneView>(() => new IView[] { Views.Fake<IMonoSceneView>(Views.Creates<MonoScenePresenter, MainScenePresenter>()) });
+            Views.Define<IStereoSceneView>(() => new IView[] { Views.Fake<IStereoSceneView>(Views.Creates<StereoScenePresenter, MainScenePresenter>()) });
+            Views.Define<ICameraView>(() => new IView[] { Views.Fake<ICameraView>(Views.CreatesOnce<MasterCameraPresenter>()) });
+            Views.Define<IStereo3DGraphView>(() => new IView[] { Views.Fake<IStereo3DGraphView>() });
         }
     }
 }
